The only public way to get a warrior out of a building container with the per-type counts kept right is a random draw over everyone. To take out one particular warrior, a random one of a given type, or all the dead, a caller has to go through the live list, and the counts then go wrong. Please let callers do all three directly, with list and counts in agreement afterwards. The existing random draw must behave as it does today. A failed add must not leave a warrior in the list that was never counted.

The container holds the same fact twice: a list of warriors, and a number per warrior type. That only works if every change goes through a method that touches both. The header comment names three such methods, Add, RemoveAtIndex and TakeRandom. Of those, RemoveAtIndex is protected, so from outside the only counted way out is TakeRandom().

That leaves an obvious gap. A caller that already holds a warrior and wants it gone, or wants one of a certain type, or wants to clear out those who have died, has only the List property to work with. Its own summary admits that changes made through it skip the per-type counts. I know that the program works out poison damage for warriors and checks IsAlive on them, so dead warriors in a building are a normal situation here, not an invented one.

A concrete case shows the cost. Say the list holds three warriors of types X, Y and X, with HealthNow at 10, 0 and -3, and counts of 2 for X and 1 for Y. Removing the two dead ones through List leaves a single X, yet the counts still say 2 and 1. Nothing fails at that moment. The error only surfaces later, wherever a count is trusted.

One way out would be to drop the stored counts and walk the list each time a count is asked for. That makes drift impossible, but m_allWarriorsCount belongs to the class's established shape and a subclass may rely on it, which would have to be checked first. Handing out a copy or a read-only view from List would also close the hole, but it would change what existing callers receive. I prefer to keep both and supply the missing operations, so that nobody needs to modify the list directly.

So I want three operations, all built on RemoveAtIndex, because that is where the count for the warrior's type is lowered. Remove takes a given warrior and reports whether it was inside. An overload of TakeRandom takes an EWarrior and returns one of that type, or null if there is none. TakeDead takes out every warrior that is not alive and returns them, so that the caller can still do something with them, such as release their souls.

For the typed draw I could use the stored count as the upper bound of the random range and then walk to the n-th match. That ties its correctness to the very number that direct list changes can spoil: with a count of 2 and only one X left, a draw of 1 finds nobody. Collecting the positions of the matches from the list avoids this, at the price of a small temporary list. With types X, Y, X the positions are 0 and 2, the range is 0 to 2 exclusive, and a draw of 1 picks position 2.

The draw goes through Global.NetRandom, whose name suggests a sequence shared between players, so I am careful about when it is consumed. The typed form draws exactly once when there is at least one match, even if there is only one, and not at all when there is none. It carries its own label. I leave the parameterless TakeRandom() alone, so existing callers use up the sequence just as before.

TakeDead has the usual trap of removing while walking. After a removal the next warrior slides into the same position, so the index may only advance past a living one. On the example above, index 0 is alive and is skipped, index 1 is the dead Y and goes, and then index 1 is the dead X and goes too. The result holds Y and X in list order, the list holds one X, and the counts are 1 and 0. With nobody dead it returns an empty list, which spares the caller a null check.

Add has a smaller fault of the same family. It appends to the list first and raises the count second. If the warrior's type has no key in the dictionary, the increment throws with the warrior already in the list. A list of three becomes a list of four that the counts know nothing about. Raising the count first gives the same exception while the list stays at three. For a type that has a key the end state is the same either way.

Two conditions deserve words next to the code. The type is a settable property and the count is kept under it, so changing the type of a warrior that is inside would lower the wrong number on its way out. I document that rather than make the property read-only, since callers probably set it when they build the object. The other is health: a fresh warrior is given no HealthNow, so one added too early would probably look dead to TakeDead. The constructor summary is the natural place to say so.

The comments need to keep up. The header lists the methods that update both sides and has to include the new ones, and the summary of List should steer readers to them. List stays live and still bypasses the counts, so a warrior inserted there and then taken out with Remove would push its type's count one too low. I keep the warning for that reason.

Tests should pin the list and the counts together after each operation: Remove for a warrior inside and for one that is not, where it returns false and changes nothing; the typed draw with no match, one match and several; TakeDead with two dead neighbours, with all dead and with none, checking the order of the result; and Add with a type that has no key, where the exception must leave the list at its former length.

@@ -1,12 +1,16 @@
 /*
  * Holds the warriors stationed in a building, each with health, experience, level and multipliers.
- * The container keeps a list and a count per warrior type in step. Add, RemoveAtIndex and
- * TakeRandom update both together.
+ * The container keeps a list and a count per warrior type in step. Add, Remove, RemoveAtIndex,
+ * TakeDead and both forms of TakeRandom update both together.
  */
 using System.Collections.Generic;
 
 public class WarriorInBuilding
 {
+	/// <summary>
+	/// A container counts the warrior under this type, so it has to stay the same while the
+	/// warrior is inside one.
+	/// </summary>
 	public EWarrior Warrior { get; set; }
 
 	public FixedPoint HealthNow {get;set;}
@@ -34,6 +38,8 @@
 
 	/// <summary>
 	/// Multipliers start at 1 so they leave values unchanged until set.
+	/// Health is not set here: give HealthNow a value before the warrior joins a container,
+	/// or TakeDead takes it for a dead one.
 	/// </summary>
 	public WarriorInBuilding()
 	{
@@ -61,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// This is the live list; changes made through it skip the per-type counts.
+	/// This is the live list; changes made through it skip the per-type counts. To take
+	/// warriors out with the counts kept right, use Remove, TakeRandom or TakeDead.
 	/// </summary>
 	public List<WarriorInBuilding> List
 	{
@@ -75,8 +82,24 @@
 
 	public void Add(WarriorInBuilding warriorInBuilding)
 	{
+		// The count goes first: a type without a key throws here, before the list has changed.
+		m_allWarriorsCount[warriorInBuilding.Warrior]++;
 		m_allWarriors.Add(warriorInBuilding);
-		m_allWarriorsCount[warriorInBuilding.Warrior]++;
+	}
+
+	/// <summary>
+	/// Takes out the given warrior. Returns false if it is not in this container.
+	/// </summary>
+	public bool Remove(WarriorInBuilding warriorInBuilding)
+	{
+		int nIndex = m_allWarriors.IndexOf(warriorInBuilding);
+		if (nIndex < 0)
+		{
+			return false;
+		}
+
+		RemoveAtIndex(nIndex);
+		return true;
 	}
 
 	protected WarriorInBuilding RemoveAtIndex(int nWarriorIndex)
@@ -86,6 +109,48 @@
 		m_allWarriors.RemoveAt(nWarriorIndex);
 
 		return warrior;
+	}
+
+	/// <summary>
+	/// Takes out all dead warriors and returns them in list order; empty if none is dead.
+	/// </summary>
+	public List<WarriorInBuilding> TakeDead()
+	{
+		List<WarriorInBuilding> deadWarriors = new List<WarriorInBuilding>();
+
+		// A removal moves the next warrior to the same index, so only a living one advances it.
+		int nIndex = 0;
+		while (nIndex < m_allWarriors.Count)
+		{
+			if (m_allWarriors[nIndex].IsAlive)
+				nIndex++;
+			else
+				deadWarriors.Add(RemoveAtIndex(nIndex));
+		}
+
+		return deadWarriors;
+	}
+
+	/// <summary>
+	/// Takes out a random warrior of the given type, or returns null if there is none.
+	/// </summary>
+	public WarriorInBuilding TakeRandom(EWarrior eWarrior)
+	{
+		// Matches come from the list, not the count, so the drawn index is always valid.
+		List<int> matches = new List<int>();
+		for (int i = 0; i < m_allWarriors.Count; i++)
+		{
+			if (m_allWarriors[i].Warrior == eWarrior)
+				matches.Add(i);
+		}
+
+		if (matches.Count == 0)
+		{
+			return null;
+		}
+
+		int nMatch = Global.NetRandom.Range(0, matches.Count, "WarriorsInBuildingContainer.TakeRandom(eWarrior)");
+		return RemoveAtIndex(matches[nMatch]);
 	}
 
 	public WarriorInBuilding TakeRandom()
